The camera info object is given a flash memory statement when it is built from an engine response, but nothing can get it back out: it cannot be read, and the text summary omits it along with the model number. Anyone identifying an engine therefore loses information that was already collected. Make the statement readable and settable like the other engine values, and offer a fuller text report that adds the model number and, when there is one, the flash statement. The existing three-line summary must stay exactly as it is, and the encoded serial can stay out of both.

The field flashMemoryStatement is a dead end today. Its own comment says so: only the JSON-based constructor sets it, and no property or ToString reads it. A caller goes to the trouble of passing a statement in, the object keeps it, and from then on it has no effect on anything. The other engine values, such as EngineFrameRate, have a plain get and set pair, so the statement is the odd one out. The comment above ToString also admits that the model number is left out of the summary, so the text form says less than the object knows.

The first step is a FlashMemoryStatement property in the same shape as its neighbours. I want a setter as well as a getter because the constructor that takes separate values has no parameter for the statement, and its comment notes that the statement stays empty on that path. With a setter, a caller who builds the object that way can supply the statement afterwards, just as it can already supply the frame rate through EngineFrameRate. Another constructor with two more parameters would do the same job with more surface and would still leave the value unreadable, so the property is the better tool.

The second step is the text report. The obvious shortcut is to append the extra lines to ToString, but I do not want that. Its three lines are probably shown in a dialog or written somewhere that expects that height, and a statement of unknown length would change the layout for every object built from an engine response. A separate method, ToDetailedString, lets a caller ask for the longer text and leaves ToString returning what it returns now. It starts from the result of ToString, so the shared lines have one source and cannot drift apart in wording.

Take an object with serial string E100, frame rate 30, hardware configuration 4, model 320 and the statement "64 MB, 12 MB free". ToString gives "Engine SN: E100", "Frame rate: 30" and "Hardware Config: 4", and there is no way to obtain the statement. Afterwards ToString gives the same three lines, FlashMemoryStatement returns the statement, and ToDetailedString gives those three lines followed by "Engine model: 320" and "Flash memory: 64 MB, 12 MB free".

Now take the same engine built from separate values, with nothing set later. The frame rate is 0 and the statement is empty. The detailed report then has four lines: the usual three, with "Frame rate: 0", and "Engine model: 320". A bare "Flash memory: " label would look like a failed read, so I drop that line when there is nothing to print. I use String.IsNullOrEmpty for this, because the setter accepts null just as the one for the serial string does. The property itself hands back whatever was assigned, without turning null into an empty string.

A null serial string still throws in ToString, as its comment warns, and the detailed report inherits that because it calls ToString. I would rather have the two behave alike than let one hide the problem, so the comment on the new method states it. A statement containing line breaks is printed as it stands, which is why it comes last in the report. The encoded serial stays out, since how that type renders as text is a separate question.

Several comments stop being accurate or complete once this exists: the one on the field, the description at the top, and the constructor remark, which should mention that both values can be filled in later. One thing still has to be checked: if instances of this class are ever serialised by reflection, the new public property would appear in that output.

A test should pin the exact ToString text with a statement present, so that the summary is shown to be unaffected. It should also compare ToDetailedString for a filled, an empty and a null statement, and confirm that a value assigned through FlashMemoryStatement comes back unchanged and appears in the report.

@@ -1,8 +1,9 @@
 /*
  * Holds engine identity data: a serial string, an encoded serial number, the model, the hardware
  * configuration, the frame rate, and a flash-memory statement. It is filled either from separate
- * values or from a JSON engine-info response plus a statement string, and its ToString gives a
- * three-line summary.
+ * values or from a JSON engine-info response plus a statement string. Its ToString gives a
+ * three-line summary; ToDetailedString adds the model number and, when there is one, the
+ * flash-memory statement.
  */
 using System;
 
@@ -21,7 +22,8 @@
 		private uint engine_frame_rate = 0;
 		
 		/// <summary>
-		/// Only the JSON-based constructor sets this, and no property or ToString reads it.
+		/// Assigned by the JSON-based constructor or the FlashMemoryStatement setter.
+		/// ToDetailedString prints it, ToString does not.
 		/// </summary>
 		private string flashMemoryStatement = String.Empty;
 	
@@ -30,7 +32,8 @@
 		{
 		}
 		/// <summary>
-		/// Frame rate keeps its default of 0 and the flash statement stays empty on this path.
+		/// Frame rate keeps its default of 0 and the flash statement stays empty on this path;
+		/// both can be supplied afterwards through their properties.
 		/// </summary>
 		public CameraInfo_Mir(String engineNumber, uint engineSerialNumberNumber, uint modelNumber, uint hardwareConfig)
 		{
@@ -76,6 +79,14 @@
 			set { this.engine_frame_rate = value; }
 		}
 		/// <summary>
+		/// The statement exactly as it was passed in; empty when none was supplied.
+		/// </summary>
+		public String FlashMemoryStatement
+		{
+			get { return flashMemoryStatement; }
+			set { this.flashMemoryStatement = value; }
+		}
+		/// <summary>
 		/// Leaves out the model number, the encoded serial and the flash statement; a null serial
 		/// string throws when its ToString is called.
 		/// </summary>
@@ -85,5 +96,21 @@
 					"Frame rate: " + this.EngineFrameRate.ToString() + Environment.NewLine +
 					"Hardware Config: " + this.EngineHardwareConfigurationNumber.ToString();
 		}
+		/// <summary>
+		/// The lines of ToString followed by the model number and the flash statement. The flash
+		/// line is dropped when the statement is null or empty. The encoded serial is left out
+		/// here too, and a null serial string throws just as it does in ToString.
+		/// </summary>
+		public String ToDetailedString()
+		{
+			String details = this.ToString() + Environment.NewLine +
+					"Engine model: " + this.EngineModelNumber.ToString();
+			// The statement may span several lines, so it comes last.
+			if (!String.IsNullOrEmpty(this.FlashMemoryStatement))
+			{
+				details += Environment.NewLine + "Flash memory: " + this.FlashMemoryStatement;
+			}
+			return details;
+		}
 	}
 }
